When a test's handler throws, for example because an Assert inside it fails or a lookup finds nothing, the exception escapes the test server's background thread. That can take down the whole test process instead of failing one test. A client that hangs up early, or a server stopped in mid-answer, can do the same. A throwing handler should fail the test that supplied it, with an error naming the request and the cause, while the server keeps answering later requests. Lost connections should be harmless. Tests whose handlers behave should see no difference in answers or recorded requests.

The serve loop guards only one call. GetContext sits inside a try whose catch returns, which is how the thread ends when the listener stops. Everything after it is unguarded: reading the body, calling Handler, setting the status, writing the bytes and closing the response. All of that runs on the background thread, so an exception from any of those steps has no caller to land in. On current .NET an unhandled exception on a thread, background or not, ends the process.

The handler is the likeliest source, because it is code written anew by each test. Take a handler that looks up a game and throws a KeyNotFoundException with the text "no game 7" when GET /jsAPI/games/detail?id=7 arrives. Under the present lines the request goes into Requests, Handler(seen) throws, nothing catches it, and the test host goes down. Whichever tests have not run yet are lost with it, and the output need not say which test was at fault.

The second source is the connection. If the code under test gives up on a call and closes its socket, the write to OutputStream can throw. If the test leaves its using block while an answer is still on its way, listener.Stop() pulls the response out from under the serve thread with a similar result. Neither is a mistake in the handler, and neither should count against the test.

So I need to separate the two kinds. A handler exception is a real finding and must reach the test thread. A lost connection is noise and should only end that one exchange. I can't tell them apart by exception type alone, since a handler reading a file may well throw an IOException of its own. The handler call therefore gets its own try, where every exception counts as a failure whatever its type. Only outside that try do HttpListenerException, ObjectDisposedException and IOException mean that the client or the listener is gone.

Anything else thrown outside the handler is still worth reporting. A StatusCode of 42, for instance, is refused by the response with a ProtocolViolationException, and that is a slip in the test's setup. It goes the same way as a handler failure, except that the connection is dropped instead of answered, because by then I can't rely on the response being usable.

What does the client get when the handler throws? It needs some answer, or the service call under test would hang until its timeout. A 500 with an empty body is the honest choice. One existing test already sets StatusCode to 500, so the services are used to meeting that status. I record the failure before sending the 500, so a test that already holds the response is sure to find the failure in the queue too.

How the failure reaches the test is the main decision. A public queue alone would leave it to every test to look, and most would forget. Throwing from Seen would be too narrow, since a test may read Requests directly or look at neither. Dispose is the one point that the using blocks in the tests all pass through, so it throws there, on the test thread, where the runner attributes the exception to the right test.

An exception from Dispose replaces one already leaving the using block, and usually that is a reason to avoid it. Here I want it. If the handler threw, the service got a 500 and the test's own assertion probably fails on some odd follow-up value. The handler's exception is the cause and the assertion is the symptom, so showing the cause is the better trade. When no failure is queued, Dispose adds no exception, and a plain assertion failure comes through untouched.

For the example request the new lines behave like this. The request is in Requests as before, the client receives status 500 with an empty body, and Failures holds an InvalidOperationException reading "GET /jsAPI/games/detail?id=7: no game 7" with the KeyNotFoundException inside. The loop goes back to GetContext, so the next request is served normally. At the end Dispose throws an AggregateException saying that the test server failed on 1 request(s), carrying that entry.

By contrast, take the handler that returns "{}" with StatusCode set to 500. Today it sends status 500 with the body "{}", and it still does. Nothing is thrown, so Failures stays empty and Dispose returns quietly. The status is a value the test chose, not a sign of failure, which is why I key on exceptions and never on the number. I also keep reading StatusCode after the handler has run, as the present lines do, so a handler that sets it for its own answer keeps working.

Dispose must also wait for the thread, or a failure raised while the server is stopping could slip in after the check. I join after both Stop and Close, so GetContext has already been released. The wait has a bound of five seconds: a handler that blocks for good would otherwise turn one bad test into a hung run. If the bound runs out, Dispose carries on with the failures known by then, and a later one goes unreported. The cost is that a slow handler in flight can now delay Dispose, where today it returns at once.

A test may want a handler to throw, to see how a service copes with a broken server. Keeping Failures public covers that: the test takes the expected entry out with TryDequeue, and Dispose then has nothing to complain about. It is a ConcurrentQueue for the same reason as Requests, since one thread adds while another reads.

Splitting the loop body into reading, answering and sending keeps each try short and makes it plain which exceptions belong to whom. The recorded fields, the content type and the empty body for a null answer all carry over. Dropping a connection gets its own small guard, because aborting a response whose listener has just closed might itself throw, and that would reopen the hole on the very path meant to close it. Several comments need to follow: the opening one about Dispose, the one claiming a single status for every response, and those on the handler and on Seen.

Tests should pin down four things. A throwing handler yields a 500, leaves the request in Requests, and makes Dispose throw with the method, path and original exception. A second request after the failure gets its normal answer. Taking the entry out of Failures lets Dispose finish quietly, and a client that disconnects before the answer leaves Failures empty. The last is the most delicate to write, since whether the write notices the closed socket depends on timing.

@@ -2,9 +2,11 @@
  * Runs an HttpListener on a free loopback port and serves it from a background thread. The
  * constructor points the static NetBase and LogServer addresses at this listener and clears the
  * cached token, so every service call in a test reaches it. Each request is recorded in Requests
- * before the handler builds the answer, and tests read the records through Seen. Dispose stops the
- * listener, which ends the serve loop. The assembly attribute turns off parallel tests because
- * those addresses and the token are static, and each new server overwrites them.
+ * before the handler builds the answer, and tests read the records through Seen. When the handler
+ * throws, the client gets a 500 and the exception is kept in Failures. Dispose stops the listener,
+ * which ends the serve loop, and then throws on the test thread if a failure is left there. The
+ * assembly attribute turns off parallel tests because those addresses and the token are static, and
+ * each new server overwrites them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,24 +44,37 @@
     /// <summary>
     /// An HTTP listener on 127.0.0.1 standing for the account and log servers: it answers each
     /// path from the handler the test gives and keeps every request. The services are pointed at it.
+    /// A handler that throws fails the test when the server is disposed.
     /// </summary>
     public class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
         /// <summary>
+        /// How many milliseconds Dispose waits for the serve thread, so that a stuck handler cannot
+        /// hang the test run.
+        /// </summary>
+        private const int StopWait = 5000;
+        /// <summary>
         /// The serve thread adds to this queue while the test thread reads it, hence a concurrent
         /// queue.
         /// </summary>
         public readonly ConcurrentQueue<SeenRequest> Requests = new ConcurrentQueue<SeenRequest>();
         /// <summary>
+        /// One exception for each request the server failed on: the message names the request and
+        /// the inner exception is the cause. Dispose throws when any is left, so a test that
+        /// expects a failure takes it out with TryDequeue.
+        /// </summary>
+        public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+        /// <summary>
         /// The handler is read again for each request, so replacing it changes the answers from the
-        /// next request on.
+        /// next request on. It runs on the serve thread and may throw, for example from an Assert;
+        /// the exception then goes to Failures.
         /// </summary>
         public Func<SeenRequest, string> Handler { get; set; }
         /// <summary>
-        /// One HTTP status is used for every response; the account code travels separately inside
-        /// the JSON body.
+        /// One HTTP status is used for every answer the handler gives; the account code travels
+        /// separately inside the JSON body. A handler that throws is answered with 500 instead.
         /// </summary>
         public int StatusCode { get; set; } = 200;
         public string Url { get; }
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns a new list of the requests for one path, in the order they arrived.
+        /// Returns a new list of the requests for one path, in the order they arrived. Requests the
+        /// handler threw on are among them.
         /// </summary>
         public List<SeenRequest> Seen(string path)
         {
@@ -139,31 +155,99 @@
                 // listener, which ends the thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                SeenRequest seen = new SeenRequest
+                // An exception leaving this thread would end the whole test process, so none may
+                // get past here.
+                try { Respond(context); }
+                catch (Exception e)
                 {
-                    Method = context.Request.HttpMethod,
-                    Path = context.Request.Url.AbsolutePath,
-                    Query = context.Request.Url.Query,
-                };
-                seen.Headers.Add(context.Request.Headers);
-                using (StreamReader reader = new StreamReader(context.Request.InputStream))
-                    seen.Body = reader.ReadToEnd();
-                // The request is recorded before the handler runs, so it is kept even when the
-                // answer is null.
-                Requests.Enqueue(seen);
-                // A null answer from the handler is sent as an empty body.
-                byte[] answer = Encoding.UTF8.GetBytes(Handler(seen) ?? string.Empty);
-                context.Response.StatusCode = StatusCode;
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                    if (!ConnectionLost(e))
+                        Fail(context.Request, e);
+                    Drop(context.Response);
+                }
             }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            SeenRequest seen = Read(context.Request);
+            // The request is recorded before the handler runs, so it is kept even when the
+            // answer is null or the handler throws.
+            Requests.Enqueue(seen);
+            string answer = null;
+            int status;
+            try
+            {
+                answer = Handler(seen);
+                // Read after the handler, which may have set it for this answer.
+                status = StatusCode;
+            }
+            catch (Exception e)
+            {
+                // The failure is kept before the 500 goes out, so a test that has the response
+                // also finds the failure.
+                Fail(context.Request, e);
+                status = (int)HttpStatusCode.InternalServerError;
+            }
+            Send(context.Response, status, answer);
+        }
+
+        private static SeenRequest Read(HttpListenerRequest request)
+        {
+            SeenRequest seen = new SeenRequest
+            {
+                Method = request.HttpMethod,
+                Path = request.Url.AbsolutePath,
+                Query = request.Url.Query,
+            };
+            seen.Headers.Add(request.Headers);
+            using (StreamReader reader = new StreamReader(request.InputStream))
+                seen.Body = reader.ReadToEnd();
+            return seen;
+        }
+
+        private static void Send(HttpListenerResponse response, int status, string text)
+        {
+            // A null answer from the handler is sent as an empty body.
+            byte[] answer = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            response.StatusCode = status;
+            response.ContentType = "application/json";
+            response.OutputStream.Write(answer, 0, answer.Length);
+            response.Close();
+        }
+
+        private void Fail(HttpListenerRequest request, Exception cause)
+        {
+            Failures.Enqueue(new InvalidOperationException(
+                request.HttpMethod + " " + request.RawUrl + ": " + cause.Message, cause));
+        }
+
+        /// <summary>
+        /// Tells whether reading or sending failed because the client hung up or the listener was
+        /// stopped, which is no fault of the test.
+        /// </summary>
+        private static bool ConnectionLost(Exception e)
+        {
+            return e is HttpListenerException || e is ObjectDisposedException || e is IOException;
+        }
+
+        private static void Drop(HttpListenerResponse response)
+        {
+            // The listener may be closed already, and then there is nothing left to abort.
+            try { response.Abort(); }
+            catch (Exception) { }
         }
 
         public void Dispose()
         {
             listener.Stop();
             listener.Close();
+            // A request may still be in the handler; its failure has to be in before the check.
+            thread.Join(StopWait);
+            // This replaces an assertion already leaving the using block, on purpose: the failed
+            // handler is most likely what upset that assertion.
+            if (!Failures.IsEmpty)
+                throw new AggregateException(
+                    "The test server failed on " + Failures.Count + " request(s)", Failures);
         }
     }
 }
